The 21-question checklist stores each answer as a plain bool, so a question nobody has looked at reads exactly like one deliberately answered no. Code that wants to know whether a checklist is finished has to go through every answer and its remark by name.

Please let a checklist report which question numbers are still open, in ascending order. A question is open when it is not ticked and its remark is missing, empty or only blanks. Asking must not change any stored value or raise any change event, and the existing properties must behave as they do now.

The weak spot is stated in the comment on Frage6: a bool has no third state, so an unanswered question and one answered no both read false. For an inspection checklist that matters, because an overlooked question is a different thing from a considered no. Nothing in the Frage6 value lets a caller separate the two, and the same holds for every other answer that is a bool.

The model does already carry a second piece of information. Each answer is paired with a remark of the same number, so a no that somebody has thought about can be explained there. I take that pairing as the rule: a question is settled if it is ticked or has a remark with some text, and it is open otherwise. This is a convention, not proof of intent, since a person may leave a genuine no without a remark. Reporting such a question as open is the useful outcome, because it asks for the missing explanation.

The obvious alternative is to turn the answers into nullable bools. That would express the third state directly, but it changes the type of public properties that views and probably saved data rely on, and old data could not say which false values were deliberate. Another route is a public indexer over the slots, which the comment on Frage10 says does not exist. That would give callers a loop, yet each of them would still have to write the rule about remarks. Keeping the rule in the checklist itself gives one definition of open and leaves the property types alone.

I make it a method, GetOffeneFragen, returning a List<int>, rather than a property. A bindable property would need its own change event whenever an answer or a remark changes, and it could turn up in the output of a serializer that writes public properties. A method called on demand avoids both. It reads the fields, builds a new list on each call and calls no setter, so it raises nothing, and a caller may alter the returned list without touching the checklist.

Inside, I put the answers and remarks into two local arrays in number order and walk them with one loop. The index starts at zero, so the number reported is the index plus one. The risk here is a slip in the order or a skipped slot, which would pair an answer with the wrong remark. Writing both arrays in the same row layout, seven to a row, makes that easy to check by eye. The loop also yields ascending numbers with no sorting.

Remarks need some care. The Bemerkung21 setter stores whatever it is given, so a remark can be null or consist of spaces. Neither explains anything, so I test with string.IsNullOrWhiteSpace, which treats null, empty and blank text alike. The stored text is not trimmed or otherwise altered; only the check looks past the blanks.

Take Frage6 false with Bemerkung6 empty, and Frage10 false with Bemerkung10 set to "entfällt". Today both answers simply read false, and a caller has to fetch each remark by name to see any difference. With the method, 6 is in the result and 10 is not. If Bemerkung10 is then set to three spaces, 10 comes back into the list. If Frage6 is ticked while its remark stays empty, 6 drops out.

A test should pin down that a checklist with every answer false and every remark empty gives 1 to 21 in order, and that ticking everything gives an empty list. It should also settle one slot at a time, once by the tick and once by the remark, and expect exactly that number to vanish; that catches any mix-up in the arrays. Null and blank remarks deserve a case each, as does a subscriber that sees no event during the call. The comments need to follow too: the class summary should mention the method, the Frage6 comment should point to it, and the Frage10 comment should say that callers still reach a slot only by name.

@@ -3,9 +3,11 @@
  * the same number, plus device, person and date. Answers, remarks, Apparat and Bearbeiter sit
  * behind setters that skip equal values and otherwise store the value and raise PropertyChanged
  * under the property's own name. Datum is different: a plain property, for which this class
- * never raises an event. Otherwise the shape matches the first 21 slots of ClassA31.
+ * never raises an event. Otherwise the stored shape matches the first 21 slots of ClassA31.
+ * GetOffeneFragen lists the questions that are neither ticked nor explained by a remark.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BetrSichVGlobal.Model
 {
@@ -240,7 +242,8 @@
         }
         /// <summary>
         /// A bool has no third state, so an unanswered question and one answered no both read
-        /// false.
+        /// false. GetOffeneFragen uses the remark to tell them apart: a no with a remark counts
+        /// as answered.
         /// </summary>
         public bool Frage6
         {
@@ -342,8 +345,8 @@
             }
         }
         /// <summary>
-        /// No indexer or collection maps numbers to slots. Code that wants question 10 must use
-        /// Frage10 and Bemerkung10 by name.
+        /// No public indexer or collection maps numbers to slots. Code that wants question 10 must
+        /// use Frage10 and Bemerkung10 by name; GetOffeneFragen only reports numbers.
         /// </summary>
         public bool Frage10
         {
@@ -683,6 +686,37 @@
                 bemerkung21 = value;
                 OnPropertyChanged("Bemerkung21");
             }
+        }
+
+        /// <summary>
+        /// Returns the numbers of all open questions in ascending order. A question is open when it
+        /// is not ticked and its remark is null, empty or only white space. Each call builds a new
+        /// list, changes nothing and raises no event.
+        /// </summary>
+        public List<int> GetOffeneFragen()
+        {
+            // Both arrays must keep the slots in number order, so that equal indexes form a pair.
+            bool[] fragen =
+            {
+                frage1, frage2, frage3, frage4, frage5, frage6, frage7,
+                frage8, frage9, frage10, frage11, frage12, frage13, frage14,
+                frage15, frage16, frage17, frage18, frage19, frage20, frage21
+            };
+            string[] bemerkungen =
+            {
+                bemerkung1, bemerkung2, bemerkung3, bemerkung4, bemerkung5, bemerkung6, bemerkung7,
+                bemerkung8, bemerkung9, bemerkung10, bemerkung11, bemerkung12, bemerkung13, bemerkung14,
+                bemerkung15, bemerkung16, bemerkung17, bemerkung18, bemerkung19, bemerkung20, bemerkung21
+            };
+
+            List<int> offen = new List<int>();
+            for (int i = 0; i < fragen.Length; i++)
+            {
+                // Question numbers start at 1, array indexes at 0.
+                if (!fragen[i] && string.IsNullOrWhiteSpace(bemerkungen[i]))
+                    offen.Add(i + 1);
+            }
+            return offen;
         }
 
 
